A server or data point that is added with ID 0 is supposed to get the next free ID of its list. Today it gets one more than the highest ID in the list, and that breaks once some entry holds the top ID, 65535. The computed value then wraps round to 0, so the new entry keeps the "unassigned" ID, and every later one does too. The result is duplicate IDs and references that cannot be resolved. New entries should always receive a real, unused ID while one is still free. When none is left, adding should fail loudly.

The constructor of OPCCLIENT_SETTINGS hooks CollectionChanged on OpcServers and on DataPoints. For every new item whose ID is 0 it assigns `(ushort)(Max(ID) + 1)`, with the maximum taken over the whole collection. The new item is already in the collection at that point and still carries ID 0, so it never raises the maximum. For the normal case this works: a first server gets 1, and a list with 1, 2 and 3 gets 4.

The cast is where the problem lies. The ID is at most 65535 and the lambda compares ints, so the maximum is taken in int. As soon as any entry holds 65535, Max plus one is 65536 and the cast to ushort turns it into 0. The new entry therefore keeps ID 0, the very value that means "give me an ID". Nothing changes on the next add either, because the maximum is still 65535, so every further server or data point also ends up with 0.

An entry with ID 65535 does not need 65535 entries before it. An imported or hand-edited configuration, or a data point whose ID was set explicitly, is enough. From then on the list silently collects duplicates. Data points are looked up by ID elsewhere, just as time events are looked up by ID in GetMaxUsedInterval and GetIntervallCsvImport, so duplicates mean lookups that hit the wrong entry or none at all. The summary promises "the next free ID of its list", and 0 is neither free nor a real ID.

I keep "highest plus one" as the rule whenever it fits. That means every ID handed out in the ordinary case stays exactly as it is today, and so do the IDs of existing saved configurations and anything built on them. Only when the highest ID in use is already 65535 do I look for the lowest ID from 1 upwards that nobody holds. If all of 1 to 65534 are taken as well, there is no legal value left. In that case I throw an InvalidOperationException rather than hand out 0 or a duplicate.

One other route suggests itself: always take the lowest gap, even when the top ID is small. I reject it because it would change which ID a routine add receives, for example reusing an ID freed by removing a server. Data that pairs an ID with a meaning could then quietly point at a different entry. Widening the ID type is not possible either, because it is part of the stored format and of the classes elsewhere.

Both handlers need the same rule, so I put it in one private static helper, NextFreeId, which takes the IDs of the list as ints. Projecting with `Select(o => (int)o.ID)` works whatever the exact integral type of ID is, and it mirrors how the old lambda compared. The helper returns a ushort, which assigns to the ID the same way the old cast did. The used IDs go into a HashSet so that the search is a set lookup. It runs once per add, which is cheap next to what a collection change costs in the UI. An empty set cannot reach the helper, since the new item is already counted. I still guard the Max call so the helper is correct on its own. The summary on OpcServers is extended to describe the fallback, because the old wording no longer says everything the list does.

Here are two examples. For servers with IDs 1, 2 and 3, adding a server with ID 0 gives 4 now and still gives 4 afterwards. For servers with IDs 1 and 65535, the present code gives (ushort)65536, which is 0. The new server shows as unassigned, and a second new server also gets 0. With the change, the first new server gets 2 and the next one gets 3. Items that arrive with a non-zero ID are left untouched, exactly as before, and so is the Replace case, which only looks at the new item.

One edge needs saying plainly. CollectionChanged fires after ObservableCollection has inserted the item, so when the exception is thrown the item stays in the list with ID 0. The caller of Add does see the exception, which is far better than today's silent duplicate. Rolling the insertion back from inside the handler is not reliable, because ObservableCollection blocks reentrant changes during CollectionChanged when more than one handler is attached. Callers such as the editing window only add a handful of entries, so in practice they would not reach the exhausted case.

A test should pin down three things. First, the ordinary case: adding to an empty list gives 1, and after 1, 2, 3 comes 4. Second, the wrap case: with a data point at 65535 and another at 1, a data point added with ID 0 gets 2 and a second gets 3, never 0. Third, an item added with an explicit non-zero ID keeps that ID. The same cases should be run against OpcServers, since both lists now share the rule.

@@ -17,7 +17,10 @@
         public BASIC_SETTINGS BasicSettings { get; set; }
 
         /// <summary>
-        /// A server or data point added with ID 0 gets the next free ID of its list.
+        /// A server or data point added with ID 0 gets the next free ID of its list: one above the
+        /// highest ID in use or, when that ID is already 65535, the lowest ID from 1 on that is not
+        /// in use. When no ID is left, adding throws InvalidOperationException (the item then stays
+        /// in the list with ID 0).
         /// </summary>
         public ObservableCollection<OPCSERVER> OpcServers { get; private set; }
         public ObservableCollection<DATAPOINT> DataPoints { get; private set; }
@@ -32,13 +35,28 @@
             OpcServers.CollectionChanged += (s, e) =>
             {
                 if (e.NewItems != null)
-                    foreach (OPCSERVER os in e.NewItems) if (os.ID == 0) os.ID = (ushort)(OpcServers.Max(o => o.ID) + 1);
+                    foreach (OPCSERVER os in e.NewItems) if (os.ID == 0) os.ID = NextFreeId(OpcServers.Select(o => (int)o.ID));
             };
             DataPoints.CollectionChanged += (s, e) =>
             {
                 if (e.NewItems != null)
-                    foreach (DATAPOINT dp in e.NewItems) if (dp.ID == 0) dp.ID = (ushort)(DataPoints.Max(d => d.ID) + 1);
+                    foreach (DATAPOINT dp in e.NewItems) if (dp.ID == 0) dp.ID = NextFreeId(DataPoints.Select(d => (int)d.ID));
             };
+        }
+
+        /// <summary>
+        /// The ID for a server or data point added with ID 0: one above the highest ID in use or,
+        /// when that would pass 65535, the lowest ID from 1 on that is not in use. Throws
+        /// InvalidOperationException when every ID from 1 to 65535 is taken.
+        /// </summary>
+        private static ushort NextFreeId(IEnumerable<int> ids)
+        {
+            HashSet<int> used = new HashSet<int>(ids);
+            int max = used.Count == 0 ? 0 : used.Max();
+            if (max < ushort.MaxValue) return (ushort)(max + 1);
+            for (int id = 1; id < ushort.MaxValue; id++)
+                if (!used.Contains(id)) return (ushort)id;
+            throw new InvalidOperationException("No free ID left: all IDs from 1 to " + ushort.MaxValue + " are in use.");
         }
 
         /// <summary>
